After leaving a dock, the player gets either the camera that was active at anchoring or a hard-coded camera 3. Let a scene choose the camera used after undocking, and whether the earlier one is restored at all. Scenes that set nothing must behave as today.

When the boat leaves the dock, buttonAnchorOff detaches the shared camera, makes its rigidbody non-kinematic and then picks a view. If _oldCamera is not 0 it selects that index, otherwise it selects camera 3. The 3 is a literal and the preference for the saved index is fixed in the condition, so a scene whose best departure view is another camera cannot say so without a code change. DockingMode is a MonoBehaviour that the program finds in the scene with FindObjectOfType, so the inspector is the natural home for such a choice.

I add two public fields next to _oldCamera: _undockCamera, defaulting to 3, and _restoreOldCamera, defaulting to true. Making only the literal configurable would not be enough, because the fallback is reached only when _oldCamera is 0, and any other saved index would still win. Overwriting _oldCamera with the scene's choice would also work, but it would blur a field whose comment says that only buttonAnchorOn writes it. A separate switch keeps the saved index and the scene's preference apart.

With _oldCamera at 5, the present lines select camera 5, and the new lines do the same under the defaults. With _restoreOldCamera off and _undockCamera at 2, the same departure selects camera 2. With _oldCamera at 0, the present lines give 3; the new ones give _undockCamera, which is still 3 unless the scene changes it. Components already placed in scenes have no stored value for the new fields, so Unity leaves them at their initialisers.

The value 0 keeps its meaning as "nothing saved". I do no range check on _undockCamera: it goes straight to Cameras.SelectCamera, so a scene has to name a camera that exists, and how that method treats a bad index still has to be checked. The comments that mention camera 3 or promise the saved camera need to follow. A test should pin down the two default outcomes and the case where a non-zero saved index is ignored because the switch is off.

@@ -5,7 +5,7 @@
  * and shows a message. buttonAnchorCancel and buttonAnchorOff both undo docking by restoring speed
  * and drag from MoveBoat, re-enabling the parking zone, destroying ropes and resetting dock
  * children. buttonAnchorOff also returns the boat to physics, hides passenger GUI and characters,
- * and reselects the saved camera.
+ * and reselects the saved camera, or _undockCamera if none was saved or restoring is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,19 @@
 {
 	/// <summary>
 	/// Written only by buttonAnchorOn and read by buttonAnchorOff; the default 0 makes
-	/// buttonAnchorOff fall back to camera 3.
+	/// buttonAnchorOff fall back to _undockCamera.
 	/// </summary>
 	private int _oldCamera;
+
+	/// <summary>
+	/// Index of the camera buttonAnchorOff selects when it does not go back to the saved one.
+	/// </summary>
+	public int _undockCamera = 3;
+
+	/// <summary>
+	/// When false, buttonAnchorOff ignores the saved index and always selects _undockCamera.
+	/// </summary>
+	public bool _restoreOldCamera = true;
 
 	/// <summary>
 	/// An iterator, so it must be run with StartCoroutine; calling it directly executes none of its
@@ -195,11 +205,12 @@
 		// again.
 		Simulation._camera.transform.parent		= null;			// restore camera to rope
 		Simulation._camera.rigidbody.isKinematic= false;
-		// 0 means buttonAnchorOn never saved an index, so camera 3 is used.
-		if (_oldCamera != 0)
+		// 0 means buttonAnchorOn never saved an index, so _undockCamera is used; the scene can also
+		// ask for it every time by switching _restoreOldCamera off.
+		if (_restoreOldCamera && _oldCamera != 0)
 			Cameras.SelectCamera(_oldCamera);
 		else
-			Cameras.SelectCamera(3);
+			Cameras.SelectCamera(_undockCamera);
 
 		Simulation._selectedDock.layer			= LayerMask.NameToLayer("Kavos");
 		Transform[] children	= Simulation._selectedDock.transform.GetComponentsInChildren<Transform>();
